The launcher tests never check a run where several named jars are all valid. They only show the first jar starting before a non-jar stops the run. Nor do they show that no javaw starts when there is nothing to launch. Both launch outcomes should be pinned down.

The only test with named files, namedFilesTakePrecedenceAndOneWithoutJarStopsTheLaunch, passes "/a.jar", "/notes.txt", "/b.jar". It shows that a.jar starts with every argument and that b.jar never does because notes.txt ends the run. That proves the early stop. It never shows the normal case, where every named file is a jar and each should be started in turn. A regression that launched only the first named jar would still pass the suite, because the one multi-file test expects exactly that outcome for a different reason. Separately, writesNoLogWhenThereIsNothingToLaunch only checks that launcher.log is absent. A launcher that started javaw but skipped logging would slip through.

The recording javaw already gives everything needed. Each launch leaves a "<jar name>.args" file in recordDir, and received polls for it. So I add one test that names "/a.jar" and "/b.jar" and reads back both argument lists. Under the launch logic the existing test implies, both should be {"-jar", programDir + "a.jar" or programDir + "b.jar", "/a.jar", "/b.jar"}, because each jar receives every argument, its own name included. I also put an app.jar in the program folder and assert app.jar.args never appears, since named files take precedence. The log should still end with "Operation finished : true", as in the single-jar test. I deliberately do not assert the exact Filenames line for two jars. Its format for several files probably differs and is not shown anywhere I can rely on.

For the nothing-to-launch case, I assert that recordDir holds no "*.args" file after Start. With "--name", "x" and an emptied program folder, no launch should happen today, so the check holds now and catches a future stray launch.

The app.jar.args check has one ordering concern. Launches may finish after Start returns, so I call received for both jars first. By then the launcher has long finished deciding what to start, so an absent app.jar.args is meaningful. No existing assertion is loosened.

@@ -109,11 +109,28 @@
         }
 
         [Fact]
+        public void everyNamedJarIsStartedWithTheSameArguments()
+        {
+            File.WriteAllText(Path.Combine(programDir, "app.jar"), "");
+
+            new LauncherMain().Start(new[] { "/a.jar", "/b.jar" });
+
+            // Both named jars start, each receiving the full argument list.
+            Assert.Equal(new[] { "-jar", programDir + "a.jar", "/a.jar", "/b.jar" }, received("a.jar"));
+            Assert.Equal(new[] { "-jar", programDir + "b.jar", "/a.jar", "/b.jar" }, received("b.jar"));
+            // The jar in the folder is still ignored once arguments name files.
+            Assert.False(File.Exists(Path.Combine(recordDir, "app.jar.args")));
+            Assert.EndsWith("Operation finished : true", File.ReadAllText(logPath));
+        }
+
+        [Fact]
         public void writesNoLogWhenThereIsNothingToLaunch()
         {
             new LauncherMain().Start(new[] { "--name", "x" });
 
             Assert.False(File.Exists(logPath));
+            // No javaw was started either, so nothing was recorded.
+            Assert.Empty(Directory.GetFiles(recordDir, "*.args"));
         }
 
         [Fact]
